The hero tests only check attacks that land. Nothing shows that a melee swing leaves alone an enemy beyond the sword or behind the hero. Nothing checks that a cast is refused when magic is below its cost, or that letting go of the magic button before a full charge releases nothing extra. Add these refusal cases alongside the existing melee and magic tests. Also assert that no swing happens without a press and that holding at full charge does not fire the charged magic. The long magic setup should be shared rather than copied into each new test.

The melee test puts one enemy 0.8 units in front of the spawn point and sets the melee damage to 15. It checks that a press takes 100 to 85, that releasing the button and waiting 30 frames keeps it at 85, and that a new press takes it to 70. Every check in it is about a swing that reaches. If the sword hit everything in a wide sphere, or the whole line ahead, this test would still pass. Its ten idle frames also check only the enemy's health, not that no swing started. An idle hero with inMeleeAttack stuck on would go unnoticed.

The magic test has the same shape. It holds the button for 15 frames and expects magic to go from 100 to 90 and a Bolt clone to exist. After 15 more frames it expects chargeMagic at 1, the enemy at 95 and a Charge clone. On release it expects a Nova clone and magic at 60. Two refusals matter to a player and are never exercised. A cast with magic below magicUsageRate should not spend magic or spawn a bolt. A release before the gauge is full should not spawn Nova or charge magicChargedUsageRate. The test also never checks that Nova stays absent while the button is still held at full charge. A build that released the charged magic the instant the gauge filled would pass it, as long as Nova existed three frames after release.

First I need the magic setup available to more than one test. Today it lives inline: about two dozen lines that name the three prefabs on the sword, set the two usage rates, and build the Bolt prefab with a trigger SphereCollider, a gravity-free Rigidbody and a player-weapon Projectile. It then registers the three resources, sets magicChargeRate to 2 on the Knight resource, adds a Hand child at (0, 1, 1.5) as magicTransform, and loads the level with the enemy at (0, 1, 6). Copying that block into two new tests would triple it, and any later change to the bolt would have to be made three times. So I move it into a static helper next to Target and Hit. It takes the GameManager and hands back the LevelManager, with the enemy's HealthController through an out parameter.

C# does not allow an out parameter to be captured by a lambda, and the enemy is created inside the LoadLevel callback. So the helper fills a local inside the callback and assigns the out parameter after LoadLevel returns. The existing test then calls the helper, keeps its comment about the 10 and 30 costs so the 90 and 60 checks stay explained, and keeps every assertion it has. The comments about the registered prefabs and the Hand child move into the helper with the code they describe.

I could instead add the refusal checks to the end of the existing magic test, since it already has a loaded level. But by then magic is at 60 and the gauge has just been emptied, so a "too little magic" case would first need magic forced down mid-level, and a failure would be hard to tell apart from a leftover of the earlier release. Separate tests, each starting from Boot and the shared helper, keep every case from a clean state. That is the pattern every other test here follows.

For melee reach I add a test with three targets: Near at (0, 0, 0.8), the spot where the existing test shows a swing lands, Far at (0, 0, 4), and Behind at (0, 0, -0.8). With damageMelee at 15, after 10 frames of pressing I expect inMeleeAttack true, Near at 85, and Far and Behind at 100. After releasing and waiting 30 frames I expect the swing over, with all three values unchanged. Near is there so a failure can't simply mean the swing never happened: if Near stays at 100 the swing is broken, and if Far drops the reach is. Behind checks that the swing works in the direction the hero faces, not in a circle around him. I keep Far at 4 rather than something close like 1.5, because I want to pin down that far away means untouched, not guess the exact edge of the sword.

For the shortfall I load the magic level and then set gm.magic to 5, below the cost of 10. J19 already sets magic after LoadLevel in the same way, so the order is known to stick. Holding the button for 15 frames should leave magic at 5 with no Bolt clone. Under the present expectations, at 100 magic, those same 15 frames give 90 and a bolt, which is the contrast this case draws. I hold 15 more frames and then release. The enemy should still be at 100, magic at 5 and no Nova clone. I deliberately say nothing about chargeMagic here. Whether the gauge may fill without magic is a design question this change doesn't settle, and asserting it either way would overreach.

For the early release I hold only 15 frames. The main test reaches a full gauge of 1 at frame 30 with magicChargeRate 2, so at frame 15 the gauge should still be below 1, and I assert only that it is below 1, not an exact fraction. Magic is 90 there, as in the main test. After release and 3 frames the gauge should be back to 0, with no Nova clone and magic still 90, not 60. That separates "released early" from "released full". I then step 12 more frames, reaching frame 30 as in the main test, and expect the enemy at 95. The bolt cast at the start should still land even though the button is up, and magic stays at 90, so a short press casts exactly one bolt.

The sharpened checks in the existing tests are small. After the ten idle frames of the melee test I add that inMeleeAttack is false. In the magic test, right after the Charge clone appears at full charge with the button still held, I add that no Nova clone exists yet and magic is still 90. Both fit the present flow: nothing is pressed before the first one, and nothing is released before the second.

One edge case comes with the helper. It adds a Hand child to the Knight resource each time it runs. Each test boots afresh, and the existing magic test and J19 both already change the Knight resource before loading, so Boot probably gives each test its own resources. This still has to be checked against the engine host. If the resource lingered, the Hand child would pile up across tests, but each spawned hero would still get the newest one as magicTransform, so the assertions would hold either way.

Nothing outside this test class calls the helper or the new tests, and no existing names change. Hits, Target and Hit keep their signatures, and every existing fact keeps its name and every assertion it has today. Apart from the two checks added at full charge, the only change in the magic test is where its setup lines live. The helper keeps the same values and order, so the spawned hero and enemy are built exactly as before.

Each new test ends, like the others, by requiring that EngineHost recorded no exceptions. A refusal that throws, for example from a cast that tries to spend magic it doesn't have, would then fail the test instead of passing quietly because the expected values happened to hold.

@@ -47,88 +47,19 @@
 		return new RayAndHit(new Ray(Vector3.zero, Vector3.forward), new RaycastHit(), damage, 0f);
 	}
 
-	[Fact]
-	public void J16_JoystickWalksTheHeroForwardThenHeIdles()
-	{
-		Scenes.Boot();
-		LevelManager lm = Scenes.LoadLevel();
-		Transform hero = lm.playerTransform;
-		Animation anim = hero.GetComponent<Animation>();
-		// The hero spawns at the origin, which the later z checks measure from.
-		Assert.Equal(Vector3.zero, hero.position);
-
-		// A single touch held in the Moved phase works as a joystick push. After 50 frames the
-		// hero must have gone 3 to 4.1 units along +z, with x within 0.01 and the walk clip
-		// dominant.
-		Input.SetTouches(new Touch(0, new Vector2(416f, 352f), TouchPhase.Moved));
-		EngineHost.Step(50);
-		Assert.InRange(hero.position.z, 3f, 4.1f);
-		Assert.InRange(hero.position.x, -0.01f, 0.01f);
-		Assert.True(anim["walk"].weight > 0.9f);
-
-		// With all touches released, 5 frames let him come to rest. z must then stay unchanged for
-		// 20 more frames while idle takes full weight.
-		Input.SetTouches();
-		EngineHost.Step(5);
-		float z = hero.position.z;
-		EngineHost.Step(20);
-		Assert.Equal(z, hero.position.z);
-		Assert.Equal(1f, anim["idle"].weight);
-		Assert.Equal(0f, anim["walk"].weight);
-
-		// With disableInput set, the same touch must not move him at all.
-		lm.disableInput = true;
-		Input.SetTouches(new Touch(0, new Vector2(416f, 352f), TouchPhase.Moved));
-		EngineHost.Step(20);
-		Assert.Equal(z, hero.position.z);
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	[Fact]
-	public void J16_MeleeButtonSwingsTheSwordWhichHitsOncePerSwing()
-	{
-		GameManager gm = Scenes.Boot();
-		// Melee damage 15 makes each landed swing easy to trace: 100 to 85, then 85 to 70.
-		gm.weapons[0].damageMelee = 15;
-		HealthController enemy = null;
-		// The enemy stands 0.8 units in front of the spawn point. It is created in the LoadLevel
-		// callback so that it is part of the scene.
-		LevelManager lm = Scenes.LoadLevel(() => { enemy = Target("Enemy", new Vector3(0f, 0f, 0.8f)).GetComponent<HealthController>(); });
-		Assert.Equal(100f, enemy.health);
-		// Ten frames without input prove the enemy takes no damage unless attacked.
-		EngineHost.Step(10);
-		Assert.Equal(100f, enemy.health);
-
-		lm.meleeButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-		EngineHost.Step(10);
-		Assert.True(PlayerController.Instance.inMeleeAttack);
-		Assert.Equal(85f, enemy.health);
-		// Releasing the button and waiting 30 frames ends the swing. Health staying at 85 shows
-		// that a swing hits only once however long it lasts.
-		lm.meleeButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		EngineHost.Step(30);
-		Assert.False(PlayerController.Instance.inMeleeAttack);
-		Assert.Equal(85f, enemy.health);
-
-		// A new press starts a new swing, which lands a second hit within 3 frames.
-		lm.meleeButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-		EngineHost.Step(3);
-		Assert.Equal(70f, enemy.health);
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	[Fact]
-	public void J16_MagicButtonCastsAProjectileAndAFullChargeReleasesChargedMagic()
-	{
-		GameManager gm = Scenes.Boot();
+	/// <summary>
+	/// Arms the sword for magic and loads a level with an enemy at (0,1,6), which is handed back
+	/// through <paramref name="enemy"/>. A normal cast costs 10 and releasing a full charge costs
+	/// 30 more.
+	/// </summary>
+	static LevelManager LoadMagicLevel(GameManager gm, out HealthController enemy)
+	{
 		WeaponItem sword = gm.weapons[0];
 		// The sword names three prefabs that are registered below as resources under the same
 		// names, so the casts can load them by name.
 		sword._prefabProjectileName = "Bolt";
 		sword._prefabMagicChargeName = "Charge";
 		sword._prefabMagicName = "Nova";
-		// A normal cast costs 10 (100 to 90), and releasing a full charge costs 30 more (90 to
-		// 60).
 		sword.magicUsageRate = 10;
 		sword.magicChargedUsageRate = 30;
 		// The bolt is a gravity-free trigger projectile marked as a player weapon.
@@ -147,8 +78,125 @@
 		hand.transform.parent = knight.transform;
 		hand.transform.localPosition = new Vector3(0f, 1f, 1.5f);
 		knight.GetComponent<PlayerController>().magicTransform = hand.transform;
+		// An out parameter cannot be captured by the callback, so a local carries the enemy out.
+		HealthController target = null;
+		LevelManager lm = Scenes.LoadLevel(() => { target = Target("Enemy", new Vector3(0f, 1f, 6f)).GetComponent<HealthController>(); });
+		enemy = target;
+		return lm;
+	}
+
+	[Fact]
+	public void J16_JoystickWalksTheHeroForwardThenHeIdles()
+	{
+		Scenes.Boot();
+		LevelManager lm = Scenes.LoadLevel();
+		Transform hero = lm.playerTransform;
+		Animation anim = hero.GetComponent<Animation>();
+		// The hero spawns at the origin, which the later z checks measure from.
+		Assert.Equal(Vector3.zero, hero.position);
+
+		// A single touch held in the Moved phase works as a joystick push. After 50 frames the
+		// hero must have gone 3 to 4.1 units along +z, with x within 0.01 and the walk clip
+		// dominant.
+		Input.SetTouches(new Touch(0, new Vector2(416f, 352f), TouchPhase.Moved));
+		EngineHost.Step(50);
+		Assert.InRange(hero.position.z, 3f, 4.1f);
+		Assert.InRange(hero.position.x, -0.01f, 0.01f);
+		Assert.True(anim["walk"].weight > 0.9f);
+
+		// With all touches released, 5 frames let him come to rest. z must then stay unchanged for
+		// 20 more frames while idle takes full weight.
+		Input.SetTouches();
+		EngineHost.Step(5);
+		float z = hero.position.z;
+		EngineHost.Step(20);
+		Assert.Equal(z, hero.position.z);
+		Assert.Equal(1f, anim["idle"].weight);
+		Assert.Equal(0f, anim["walk"].weight);
+
+		// With disableInput set, the same touch must not move him at all.
+		lm.disableInput = true;
+		Input.SetTouches(new Touch(0, new Vector2(416f, 352f), TouchPhase.Moved));
+		EngineHost.Step(20);
+		Assert.Equal(z, hero.position.z);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void J16_MeleeButtonSwingsTheSwordWhichHitsOncePerSwing()
+	{
+		GameManager gm = Scenes.Boot();
+		// Melee damage 15 makes each landed swing easy to trace: 100 to 85, then 85 to 70.
+		gm.weapons[0].damageMelee = 15;
 		HealthController enemy = null;
-		LevelManager lm = Scenes.LoadLevel(() => { enemy = Target("Enemy", new Vector3(0f, 1f, 6f)).GetComponent<HealthController>(); });
+		// The enemy stands 0.8 units in front of the spawn point. It is created in the LoadLevel
+		// callback so that it is part of the scene.
+		LevelManager lm = Scenes.LoadLevel(() => { enemy = Target("Enemy", new Vector3(0f, 0f, 0.8f)).GetComponent<HealthController>(); });
+		Assert.Equal(100f, enemy.health);
+		// Ten frames without input prove that no swing starts and the enemy takes no damage
+		// unless attacked.
+		EngineHost.Step(10);
+		Assert.False(PlayerController.Instance.inMeleeAttack);
+		Assert.Equal(100f, enemy.health);
+
+		lm.meleeButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		EngineHost.Step(10);
+		Assert.True(PlayerController.Instance.inMeleeAttack);
+		Assert.Equal(85f, enemy.health);
+		// Releasing the button and waiting 30 frames ends the swing. Health staying at 85 shows
+		// that a swing hits only once however long it lasts.
+		lm.meleeButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		EngineHost.Step(30);
+		Assert.False(PlayerController.Instance.inMeleeAttack);
+		Assert.Equal(85f, enemy.health);
+
+		// A new press starts a new swing, which lands a second hit within 3 frames.
+		lm.meleeButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		EngineHost.Step(3);
+		Assert.Equal(70f, enemy.health);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void J16_MeleeSwingLeavesEnemiesOutOfReachOrBehindTheHeroUntouched()
+	{
+		GameManager gm = Scenes.Boot();
+		gm.weapons[0].damageMelee = 15;
+		HealthController near = null, far = null, behind = null;
+		// Near stands where the swing lands in the test above. Far stands 4 units ahead, well past
+		// the sword, and Behind stands 0.8 units at the hero's back.
+		LevelManager lm = Scenes.LoadLevel(() => {
+			near = Target("Near", new Vector3(0f, 0f, 0.8f)).GetComponent<HealthController>();
+			far = Target("Far", new Vector3(0f, 0f, 4f)).GetComponent<HealthController>();
+			behind = Target("Behind", new Vector3(0f, 0f, -0.8f)).GetComponent<HealthController>();
+		});
+
+		// The swing lands on Near, which proves it happened, while Far and Behind keep full health.
+		lm.meleeButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		EngineHost.Step(10);
+		Assert.True(PlayerController.Instance.inMeleeAttack);
+		Assert.Equal(85f, near.health);
+		Assert.Equal(100f, far.health);
+		Assert.Equal(100f, behind.health);
+
+		// Nothing changes by the time the whole swing has played out.
+		lm.meleeButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		EngineHost.Step(30);
+		Assert.False(PlayerController.Instance.inMeleeAttack);
+		Assert.Equal(85f, near.health);
+		Assert.Equal(100f, far.health);
+		Assert.Equal(100f, behind.health);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void J16_MagicButtonCastsAProjectileAndAFullChargeReleasesChargedMagic()
+	{
+		GameManager gm = Scenes.Boot();
+		// A normal cast costs 10 (100 to 90), and releasing a full charge costs 30 more (90 to
+		// 60).
+		HealthController enemy;
+		LevelManager lm = LoadMagicLevel(gm, out enemy);
 
 		// Holding the button casts a bolt within 15 frames. Holding 15 more fills chargeMagic to 1
 		// and shows the charge prefab, and by then the enemy has lost 5 health.
@@ -160,6 +208,9 @@
 		Assert.Equal(1f, lm.chargeMagic.Value);
 		Assert.Equal(95f, enemy.health);
 		Assert.NotNull(GameObject.Find("Charge(Clone)"));
+		// A full gauge does not release itself while the button is still held.
+		Assert.Null(GameObject.Find("Nova(Clone)"));
+		Assert.Equal(90, gm.magic);
 
 		// Releasing at full charge empties the gauge, spawns the charged-magic prefab and spends
 		// the charged rate.
@@ -168,6 +219,58 @@
 		Assert.Equal(0f, lm.chargeMagic.Value);
 		Assert.NotNull(GameObject.Find("Nova(Clone)"));
 		Assert.Equal(60, gm.magic);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void J16_MagicButtonWithTooLittleMagicCastsNothing()
+	{
+		GameManager gm = Scenes.Boot();
+		HealthController enemy;
+		LevelManager lm = LoadMagicLevel(gm, out enemy);
+		// 5 magic is short of the 10 a bolt costs.
+		gm.magic = 5;
+
+		// Holding the button spends nothing and spawns no bolt.
+		lm.magicButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		EngineHost.Step(15);
+		Assert.Equal(5, gm.magic);
+		Assert.Null(GameObject.Find("Bolt(Clone)"));
+
+		// Holding on and then releasing leaves the enemy whole and releases no charged magic.
+		EngineHost.Step(15);
+		lm.magicButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		EngineHost.Step(3);
+		Assert.Equal(100f, enemy.health);
+		Assert.Null(GameObject.Find("Nova(Clone)"));
+		Assert.Equal(5, gm.magic);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void J16_ReleasingMagicBeforeAFullChargeSpendsOnlyTheBolt()
+	{
+		GameManager gm = Scenes.Boot();
+		HealthController enemy;
+		LevelManager lm = LoadMagicLevel(gm, out enemy);
+
+		// Fifteen frames cast the bolt but leave the gauge short of full.
+		lm.magicButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		EngineHost.Step(15);
+		Assert.Equal(90, gm.magic);
+		Assert.True(lm.chargeMagic.Value < 1f);
+
+		// Letting go early empties the gauge without releasing charged magic or spending its rate.
+		lm.magicButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		EngineHost.Step(3);
+		Assert.Equal(0f, lm.chargeMagic.Value);
+		Assert.Null(GameObject.Find("Nova(Clone)"));
+		Assert.Equal(90, gm.magic);
+
+		// The bolt already cast still lands by frame 30, and no second bolt is paid for.
+		EngineHost.Step(12);
+		Assert.Equal(95f, enemy.health);
+		Assert.Equal(90, gm.magic);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
